The forging reward pop-up has ten item slots, and when the matching reward list holds more than ten different items, everything after the tenth is dropped without any sign. A player previewing a smelting total therefore gets an incomplete picture of what it can yield.

Every reward in the list should get its turn in the pop-up, in the existing order, ten at a time. Each group should stay up for about three seconds and the sequence should start over after the last one. The UI asset should need no new controls. Lists of ten items or fewer should look as they do now and stay still.

The pop-up gathers item ids into a list and then walks ten slots, btn_item1 to btn_item10. A slot whose position is below ids.Count gets its goods set and its sprite updated, and any other slot is hidden. The loop bound is the literal 10, so an id at position 10 or later is never read. The comment above the loop says as much: ids past the tenth are not shown. It is a known limit, but for a preview it is a misleading one, because nothing on screen hints that the list goes on.

The cause is that filling the grid happens once and always starts from the first id. The slots and the list positions are treated as the same thing. To show more than ten items I need to separate them: a slot number from 0 to 9, and an offset into the list that depends on which page is up. Once that offset exists, the same loop body serves every page, including the branch that hides unused slots.

The obvious alternative is to create more slots by cloning an existing one. I decide against it because the slots are looked up by fixed names inside the reward object, so their placement belongs to the UI asset. Extra clones would need positions guessed in code and would probably run past the background. Previous and next buttons would be the more usual paging control, but they need new objects in the same asset, and this code would fail to find them until that asset is rebuilt. Turning the pages on a timer needs neither.

For the timer I want something that runs per frame only while the grid is active. A small MonoBehaviour, ForgeTipsPager, attached to the reward object does that: Unity calls its Update only while that object is active, and the component goes away when the object is destroyed. It adds up Time.deltaTime and, on reaching three seconds, resets the count and asks the view for the next page. I use scaled time, so a time scale of zero would freeze the pages as well; for a menu pop-up that seems acceptable.

Take a list of 23 ids. Under the present lines slots 1 to 10 receive ids[0] to ids[9], and the remaining 13 never appear. Under the new lines the page count is (23 + 10 - 1) / 10, which is 3 in integer division. The first page shows positions 0 to 9, the second 10 to 19, and the third 20 to 22 with the last seven slots hidden. The next turn computes (2 + 1) % 3 and returns to page 0.

Now take a list of exactly 10. Today all ten slots are filled, and the new first page fills them with the same ids in the same order. The test for attaching the pager is a strict greater-than against the slot count, so with 10 ids no timer is created and the grid never changes. With 4 ids, slots 5 to 10 are hidden just as they are now. With 20 ids the count is 29 / 10, which is 2, so there is no empty third page.

Hiding needs a counterpart that the present code has no use for. Because the grid is filled a single time, a slot that is switched off never has to come back. With the 23-item list, slots 4 to 10 go dark on the third page and must reappear on the first, so a slot that has an id is switched on before its goods are set. Without that, the grid would shrink after the first full round and stay that way.

I also move the slot lookup out of the filling loop. At present each pass finds the child, adds an ItemContainer if one is missing, and calls initContainer. Repeating that on every turn would be wasteful, and I do not want to depend on initContainer being safe to call again on the same object. Init therefore collects the ten containers into a list and each page reuses them. The program opens this view through Singleton<ForgeTipsView>.Instance.OpenView(), so the view object can outlive one opening; I clear the list before filling it so that containers from an earlier opening are not kept. The page index is set back to 0 by the first fill for the same reason.

One assumption still has to be checked in the running client: that setGoods followed by updateGoodsSprite replaces the previous item cleanly on a container that already holds one. The names suggest it does, and a grid that shows changing contents elsewhere probably relies on it, but here each slot has so far been filled only once. The item tip opened from a slot on the second page should also belong to the item then on display.

A test should pin down the page boundaries: 10 ids attach no pager, 11 ids give a second page with one visible slot, 20 ids give exactly two pages, and 23 ids return to the first page after three turns with all ten slots visible again. The description at the top of the source needs rewording too, since it speaks of filling the grid once. The reward list is still read a single time when the pop-up opens; only the part of it on display changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that previews the rewards for the smelting total currently shown in ForgeView. Init wires
- * the close button and fills the reward grid once from ForgeView's SmeltValue, so the content
- * matches the total at the moment the pop-up opens.
+ * the close button and reads the reward list once from ForgeView's SmeltValue, so the content
+ * matches the total at the moment the pop-up opens. A list longer than the grid is shown page by
+ * page, with ForgeTipsPager turning the pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 namespace com.game.module.Forge
 {
+	// Turns the reward pages of the pop-up for as long as the grid it sits on is active.
+	public class ForgeTipsPager : MonoBehaviour
+	{
+		private const float PAGE_SECONDS = 3f;
+
+		public ForgeTipsView view;
+		private float elapsed;
+
+		private void Update()
+		{
+			elapsed += Time.deltaTime;
+			if (elapsed >= PAGE_SECONDS)
+			{
+				elapsed = 0f;
+				view.ShowNextRewardPage();
+			}
+		}
+	}
+
 	public class ForgeTipsView : BaseView<ForgeTipsView> {		
 
 	    public override string url 
@@ -29,7 +49,13 @@
 			get { return ViewLayer.TopUILabyer; }
 	    }
 		
+		// The grid has ten fixed slots, btn_item1 to btn_item10.
+		private const int SLOT_COUNT = 10;
+
 		GameObject reward;
+		private List<ItemContainer> slots = new List<ItemContainer>();
+		private List<uint> rewardIds;
+		private int pageIndex;
 
 		protected override void Init() {
 
@@ -38,6 +64,11 @@
 			};
 
 			reward = FindChild("reward");
+            slots.Clear();
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                slots.Add(NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(reward, "btn_item" + (i + 1))).initContainer());
+            }
             GetRewardItem();
         }
 		
@@ -45,6 +76,13 @@
 		public override void CloseView () {			
 			base.CloseView ();			
 		}
+
+		// Called by ForgeTipsPager; the first page follows the last one.
+        public void ShowNextRewardPage()
+        {
+            int pageCount = (rewardIds.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+            ShowRewardPage((pageIndex + 1) % pageCount);
+        }
 
 		// 刷新界面
         private void GetRewardItem()
@@ -77,14 +115,29 @@
                     ids.Add(vo.reward[i][0]);
                 }
             }
-            // There are ten fixed slots, btn_item1 to btn_item10; ids past the tenth are not
-            // shown, and unused slots are hidden.
-            for (int i = 0; i < 10; i++)
+            rewardIds = ids;
+            ShowRewardPage(0);
+
+            // Only a list that does not fit the grid needs its pages turned.
+            if (rewardIds.Count > SLOT_COUNT)
             {
-                ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(reward, "btn_item" + (i + 1))).initContainer();
-                if (i < ids.Count)
+                NGUITools.AddMissingComponent<ForgeTipsPager>(reward).view = this;
+            }
+        }
+
+        // Fills the slots with the ids of one page. Unused slots are hidden, and slots hidden by
+        // an earlier page are shown again when they are needed.
+        private void ShowRewardPage(int page)
+        {
+            pageIndex = page;
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                ItemContainer item = slots[i];
+                int index = page * SLOT_COUNT + i;
+                if (index < rewardIds.Count)
                 {
-                    item.setGoods(ids[i], 0, true);
+                    item.gameObject.SetActive(true);
+                    item.setGoods(rewardIds[index], 0, true);
                     item.updateGoodsSprite();
                 }
                 else
